Properties added to an ItemPropCollection after its item is known can keep a different item ID: assigning the ID the collection already holds skips them, and saving does not correct them. Every property should be saved under the collection's item, without touching properties that already match.

The IDItem setter compares the incoming value only with the collection's own _idItem. When the two are equal, nothing in the body runs, so no child is looked at. That is sound only if every child already agrees with the collection, and nothing in the setter ensures it. A property that joins the list after the ID is set keeps whatever ID it arrives with. Article and service saves assign IDItem and then call Update, so the assignment looks like a safety net, yet it does nothing whenever the collection already holds that ID.

Take a collection whose _idItem is 5, holding one property with IDItem 5 and a newer one with IDItem 0. Assigning 5 today fails the inequality test, and the second property stays at 0 and goes into the save that way. With the comparison made against each child, the first property is left alone and the second becomes 5. If the collection instead moves from 5 to 8, both properties become 8, as they do now.

Dropping the outer check and pushing the value to everyone would also repair the second property, but the existing comment warns that the child setter can mark an unchanged child dirty. Comparing per child keeps that concern satisfied. The same alignment belongs at the start of Update, because a collection can be saved without anyone assigning IDItem first. There I skip it when _idItem is still int.MinValue: an unset ID should not overwrite a real one that a child carries. The setter keeps pushing whatever the caller explicitly assigns, including that sentinel.

One consequence needs checking: a loaded property whose stored IDItem differs from the collection's is now realigned too, which probably marks it as changed. Tests should pin down that reassigning the same ID corrects a mismatched child, that a matching child does not become dirty, that Update alone aligns a late addition, and that Update on a collection with no ID leaves the children's IDs as they are.

@@ -32,15 +32,19 @@
         public int IDItem {
             get { return _idItem; }
             set {
-                // Pushing the item to every child only when the value changes avoids marking
-                // unchanged children dirty through their setters.
-                if (!_idItem.Equals(value)) {
-                    _idItem = value;
-
-                    foreach(var prop in this) {
-                        prop.IDItem = _idItem;
-                    }
-                }
+                _idItem = value;
+                this.AssignItemToChildren();
+            }
+        }
+
+        /// <summary>
+        /// Gives the current item to every child that holds a different one.
+        /// </summary>
+        private void AssignItemToChildren() {
+            foreach (var prop in this) {
+                // Skipping children that already match avoids marking them dirty through their
+                // setters.
+                if (prop.IDItem != _idItem) prop.IDItem = _idItem;
             }
         }
 
@@ -293,6 +297,10 @@
         /// Called when (DataPortal.Update) is called to save the object into the database.
         /// </summary>
         public void Update() {
+            // Children added after the item was set may still hold another one; an item that is
+            // not set is never pushed over theirs.
+            if (_idItem != int.MinValue) this.AssignItemToChildren();
+
             // Saves each property in turn; the transaction belongs to DataPortalUpdate, so calling
             // this directly runs without one.
             foreach (var item in this) {
